Reading the state mask of a tamper device does more work than the answer needs. For a tamper wired to an LSN point, a single read goes through the connection to the port and its parent again and again before it returns the mask. The mask is the kind of value that gets read repeatedly, so that cost adds up on panels with many tampers. Make a read follow the connection only once. The result must stay as it is: the parent's current mask for an ILSNDevice parent, None in all other cases, and rewiring must show up at once.

The BinaryStateMask getter of TamperDevice starts from None and replaces it only if the tamper is connected, the connected port has a parent device, and that parent is an ILSNDevice. The logic is right, but it is spelled as one long condition in which every test starts again from ConnectedTo. The assignment inside the block then starts from ConnectedTo yet again to reach the mask.

Counting the property reads shows the cost. For a tamper on an ILSNDevice parent, the condition reads ConnectedTo three times and ParentDevice twice, and the assignment adds one more of each. That makes four reads of ConnectedTo and three of ParentDevice for one mask. The successful case, which is the purpose of the property, is also the most expensive one. What those two properties do internally still has to be checked; if either does more than return a field, the repetition weighs more.

I want each link fetched once. The getter takes ConnectedTo into a local, returns None straight away if it is null, then takes ParentDevice into a second local and tests that. The test for ILSNDevice is false for a null reference, so a port without a parent falls through to the final None and the separate null test on the parent is not needed. I declare both locals with var so they keep exactly the declared types of the properties, and the mask is still read through the same member as today.

The tempting stronger step is to remember the mask, or the parent device, from one read to the next. I decide against it. A tamper is constructed first and connected afterwards: the keypad and the onboard device both create it and then call ConnectTo with their TamperPort. A stored value would therefore have to be dropped on every connect and disconnect, and probably also when the parent's own mask changes, since that is a property of another device. A stale mask would be far worse than two property reads, so nothing outlives the call, and the comment on the property says so.

Take a tamper connected to a port whose parent is an ILSNDevice with some mask M. The present lines return M after four reads of ConnectedTo and three of ParentDevice; the new lines return M after one of each. Take a port whose parent is some other kind of device. At present that gives None after three reads of ConnectedTo and two of ParentDevice, and the new lines give None after one of each. An unconnected tamper gives None after a single read of ConnectedTo both before and after.

There is one small side effect worth knowing. Today the connection could in principle change between the null test and the later reads, for example if another thread disconnects the tamper, and the getter would then trip over a null reference. With the locals, one read works on one port and one parent throughout. I do not claim that this makes the class safe for concurrent use, and single-threaded callers see no difference in results.

The comments need some care as well. The line above the property explains why the mask comes from the connected point, and that reason still holds, so I keep it and turn it into a summary that adds how a read behaves. The remark about which parents supply a mask stays beside the test it describes, now also saying why a missing parent needs no test of its own. The class summary gains a sentence on where the mask comes from, because it speaks only of the binary state and the ports so far.

A test should pin down the four outcomes: no connection, a port without a parent, a parent that is not an ILSNDevice, and one that is. It should also read the mask, move the tamper to another port and read again, expecting the new parent's mask at once, and do the same after changing the mask of the parent. If the port can be substituted in a test, counting the reads of ParentDevice and expecting exactly one per mask read guards the improvement itself.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Logical device that takes its binary state from the device it is wired to. It connects
-    /// directly to point ports and hands other ports to the base class.
+    /// directly to point ports and hands other ports to the base class. Its state mask is that of
+    /// the device at the other end of the connection and is looked up afresh on every read.
     /// </summary>
     public class TamperDevice : GenericLogicalDevice
     {
@@ -19,19 +20,33 @@
         /// </summary>
         public const string OIISiid = "1.1.OII.1.1";
 
-        // Since the point devices no longer contain the tamper, return the mask of the connected point
+        /// <summary>
+        /// The mask of the connected point, since the point devices no longer contain the tamper.
+        /// A read follows the connection once. Nothing is kept between reads, so that new wiring
+        /// or a changed mask of the parent takes effect at once.
+        /// </summary>
         public override BinaryStateMaskBits BinaryStateMask
         {
             get 
             {
-                BinaryStateMaskBits returnValue = BinaryStateMaskBits.None;
-                // Only a parent that is an ILSNDevice supplies a mask. An unconnected tamper, or
-                // one on any other parent, reports None.
-                if (ConnectedTo != null && ConnectedTo.ParentDevice != null && ConnectedTo.ParentDevice is ILSNDevice)
+                // Fetch each link of the connection once and work on the locals from there on.
+                var connectedPort = ConnectedTo;
+                if (connectedPort == null)
                 {
-                    returnValue = ConnectedTo.ParentDevice.BinaryStateMask;
+                    // An unconnected tamper reports None.
+                    return BinaryStateMaskBits.None;
                 }
-                return returnValue;
+
+                // Only a parent that is an ILSNDevice supplies a mask. The type test also fails
+                // for a port without a parent, so that case needs no test of its own.
+                var parentDevice = connectedPort.ParentDevice;
+                if (parentDevice is ILSNDevice)
+                {
+                    return parentDevice.BinaryStateMask;
+                }
+
+                // A tamper on any other parent reports None.
+                return BinaryStateMaskBits.None;
             }
         }
 
